A pattern diameter without its own entry in the spacing presets silently gets the spacing of the nearest preset. With the defaults, 9 mm is planned exactly like 6 mm, and the spacing jumps from 100 to 300 between 4.4 and 4.6. Planning for an in-between diameter is therefore coarser or denser than the presets suggest. Please let a planning configuration ask for spacings that run evenly between the neighbouring presets. This must be opt-in: existing configurations keep their results. An explicitly fixed spacing still wins at its diameter, and diameters outside the preset range keep the outermost preset's spacing.

SpacingFor has three stages today. If the diameter equals TargetDiameter and TargetSpacing is set, the fixed value comes back. Otherwise an exact key in SpacingPresets decides. If neither applies, MinBy over the absolute distance between key and diameter picks the closest preset and its value is returned unchanged. That last stage is where the trouble sits: it is a step function, and nothing in the configuration lets a user choose otherwise, short of fixing the spacing by hand.

The default presets are 100 at 3, 300 at 6 and 500 at 12, so the steps are large. A diameter of 4.4 is closer to 3 and gets 100, while 4.6 is closer to 6 and gets 300. At 9 the distances to 6 and 12 are both 3, MinBy keeps the first minimum it meets, and the default dictionary in practice yields 6 first, so the answer is 300. That tie is settled by the order of the entries and not by anything about the diameter.

The value matters beyond display. ScanPlanning takes its spacing from SpacingFor for the selected diameter, divides the visible area by the spacing squared when it sizes the candidate count, and multiplies the spacing by PlacementFactor when it places points. A jump by a factor of three in spacing is a factor of nine in that quotient before the clamp. Since the planner already goes through SpacingFor, a better answer there reaches the plan without any change to the planner.

I want linear interpolation between the two presets that enclose the diameter. The presets are the only knowledge the configuration has about spacing, and a straight line between neighbours invents nothing beyond them. Adding more presets is the obvious alternative, but the planner also builds its table of target diameters from the preset keys, so every extra entry made just to smooth the curve would show up as a further row. An interpolated value leaves the set of keys alone.

It has to be a choice and not a new default. Whoever plans for 9 today gets 300 and would get 400 after a silent switch, which changes the candidate count and the placement. So I add an enum SpacingFallback with Nearest and Interpolated, and a property of the same name on the record that starts at Nearest. An enum reads better at the point of use than a bare boolean, because both behaviours have a name. Being a record property, it also takes part in the generated equality and in the printed form of the configuration; I expect that to be harmless, but anything comparing the printed text would have to be checked.

The order of precedence stays as it is: fixed spacing first, then the exact preset, then the fallback. Only the fallback consults the new property. A fixed TargetSpacing does not become an extra support point for neighbouring diameters, because its comment promises that it wins at its own diameter and no more. A configuration with TargetSpacing 40 and the default diameter of 6 therefore still answers 40 at 6, whichever fallback is chosen.

Outside the preset range there is nothing to interpolate between, and extending the last slope would be dangerous: going below 3 with the default slope of about 67 per millimetre reaches zero at 1.5. So the helper returns null unless there is a preset on both sides, and SpacingFor then goes on to the nearest preset. A diameter of 20 gives 500 and a diameter of 1 gives 100 under both choices. An empty preset table also ends up in the MinBy line and fails there just as it does now. The presets are an arbitrary dictionary, so the helper looks for the largest key below and the smallest key above and does not rely on their order.

With Interpolated and the default presets, 9 lies halfway between 6 and 12, so the result is 300 plus half of 200, which is 400 instead of 300. For 4.5, halfway between 3 and 6, it is 200 instead of 100. The division is safe because the lower key is strictly below the diameter and the upper key strictly above it.

Tests should pin down 9 and 4.5 under both choices, an exact preset such as 6 under Interpolated, one diameter on each side of the range, a fixed spacing winning over the interpolation, and presets listed in descending order. The view model that builds a PlanningConfig keeps the nearest preset until someone sets the property there; offering the choice in the application is a separate step. The comments on TargetDiameter and SpacingPresets should mention the fallback, since that is where a user enters a diameter that falls between two presets.

@@ -1,27 +1,45 @@
 namespace ViewIt3D.Core.Analysis;
+
+/// <summary>Where the spacing of a diameter without a preset of its own comes from.</summary>
+public enum SpacingFallback
+{
+    /// <summary>The preset with the closest diameter, unchanged.</summary>
+    Nearest,
+
+    /// <summary>Linear between the two enclosing presets; outside their range as <see cref="Nearest"/>.</summary>
+    Interpolated,
+}
 
 /// <summary>Knobs of the placement planning.</summary>
 public sealed record PlanningConfig
 {
-    /// <summary>Diameter the pattern spacing is laid for unless said otherwise.</summary>
+    /// <summary>Diameter the pattern spacing is laid for unless said otherwise. It needs no preset of
+    /// its own, see <see cref="SpacingFallback"/>.</summary>
     public double TargetDiameter { get; init; } = 6;
 
     /// <summary>Spacing fixed explicitly: wins over <see cref="SpacingPresets"/> at its diameter.</summary>
     public double? TargetSpacing { get; init; }
 
-    /// <summary>Pattern spacing per diameter.</summary>
+    /// <summary>Pattern spacing per diameter, in any order. <see cref="SpacingFallback"/> covers the
+    /// diameters in between.</summary>
     public IReadOnlyDictionary<double, double> SpacingPresets { get; init; } = new Dictionary<double, double>
     {
         [3] = 100, [6] = 300, [12] = 500,
     };
 
-    /// <summary>Spacing of the pattern for <paramref name="diameter"/>.</summary>
-    public double SpacingFor(double diameter) =>
-        diameter == TargetDiameter && TargetSpacing is { } fixedSpacing
-            ? fixedSpacing
-            : SpacingPresets.TryGetValue(diameter, out var spacing)
-                ? spacing
-                : SpacingPresets.MinBy(p => Math.Abs(p.Key - diameter)).Value;
+    /// <summary>Spacing for diameters missing from <see cref="SpacingPresets"/>.</summary>
+    public SpacingFallback SpacingFallback { get; init; } = SpacingFallback.Nearest;
+
+    /// <summary>Spacing of the pattern for <paramref name="diameter"/>: the fixed one, else its
+    /// preset, else by <see cref="SpacingFallback"/>.</summary>
+    public double SpacingFor(double diameter)
+    {
+        if (diameter == TargetDiameter && TargetSpacing is { } fixedSpacing) return fixedSpacing;
+        if (SpacingPresets.TryGetValue(diameter, out var spacing)) return spacing;
+        if (SpacingFallback == SpacingFallback.Interpolated && InterpolatedSpacing(diameter) is { } between)
+            return between;
+        return SpacingPresets.MinBy(p => Math.Abs(p.Key - diameter)).Value;
+    }
 
     /// <summary>Width of the contact band (mm).</summary>
     public double Ring { get; init; } = 3.0;
@@ -72,4 +90,18 @@
         var fine = steps.Where(s => s <= hole.Value / HoleResolutionFactor).ToList();
         return fine.Count > 0 ? fine[^1] : steps[0];
     }
+
+    /// <summary>Spacing on the line between the presets enclosing <paramref name="diameter"/>, or
+    /// null if there is none on one side.</summary>
+    private double? InterpolatedSpacing(double diameter)
+    {
+        var below = SpacingPresets.Where(p => p.Key < diameter).ToList();
+        var above = SpacingPresets.Where(p => p.Key > diameter).ToList();
+        if (below.Count == 0 || above.Count == 0) return null;
+        var lower = below.MaxBy(p => p.Key);
+        var upper = above.MinBy(p => p.Key);
+        // Diameter 9 lies halfway between 6 (300) and 12 (500), which gives 400.
+        double share = (diameter - lower.Key) / (upper.Key - lower.Key);
+        return lower.Value + share * (upper.Value - lower.Value);
+    }
 }
